The Rect helpers break down on rectangles that WPF itself allows. For Rect.Empty, Area reports positive infinity, Right and Bottom give NaN, InflateCopy throws, and the integer and GDI+ conversions return meaningless values. Coordinates beyond the Int32 range also turn into arbitrary integers in RoundBoundCopy and Truncate, often a negative size.

An empty rectangle should have zero area, the same right and bottom edges WPF reports, stay empty when inflated, and convert to a zero rectangle. Integer conversions should stop at the Int32 limits, with NaN becoming zero. Results for ordinary rectangles must not change.

Rect.Empty is not a rectangle of zeros. WPF represents it with X and Y at positive infinity and Width and Height at negative infinity. Several of the helpers here do plain arithmetic on those four components, and that arithmetic goes wrong in more than one way. Area multiplies two negative infinities and returns positive infinity, so the rectangle that covers nothing claims to be the largest one possible.

This is not an exotic input, because InflateCopy can produce it. Rect.Inflate returns Rect.Empty when a negative amount shrinks the width or height below zero. A rectangle at X 10, Y 10 with Width 4 and Height 4, inflated by -5 in both directions, would have a width of -6, so the result is Rect.Empty. Today Area of that result is positive infinity; with a check for IsEmpty it is 0. Passing the same result back into InflateCopy throws InvalidOperationException, because Rect.Inflate refuses an empty input.

For InflateCopy I return the empty rectangle unchanged. Growing nothing has no position to grow from, so inventing a rectangle at some origin would be worse than staying empty. It does remove an exception that a caller could in principle catch, but the helper already hands out Rect.Empty as a normal result, so refusing it as an input is the inconsistent part. Non-empty rectangles still go straight to Rect.Inflate with the same arguments.

Right and Bottom add the size to the position, which for Rect.Empty is positive infinity plus negative infinity, hence NaN. The Right and Bottom properties of Rect already define the answer as negative infinity. Delegating to those properties is simpler than writing another branch, and for any non-empty rectangle they are the same sum of position and size. RoundBoundCopy reads its edges from the properties already, so this also makes the two routes to an edge agree.

Center is built from these edge helpers, so I have to check what it does afterwards. For Rect.Empty it adds positive infinity to NaN today, and it will add positive infinity to negative infinity, which is NaN as well. Nothing changes there, and I think that is right: an empty rectangle has no midpoint, and a made-up zero would look like a real location.

The integer conversions have a second cause of trouble. They cast doubles to int directly, and in an unchecked context a cast from outside the Int32 range has an unspecified result, typically int.MinValue on common desktop processors. A rectangle at 0, 0 with Width 3000000000 and Height 10 therefore typically comes out of both RoundBoundCopy and Truncate with a width of -2147483648. With limits applied it comes out as 0, 0, 2147483647, 10. The sign is right and the result is the nearest one the type can hold.

I prefer limiting to throwing. These methods are conversions used for pixel bounds, and an oversized or infinite rectangle most sensibly means as much as fits. A thrown exception would also turn inputs that return something today into failures. The limiting belongs in one private helper, because eight components across two methods need it. The helper also has to decide about NaN, which fails every comparison and would otherwise slip through to the cast; it becomes 0.

In RoundBoundCopy the order of operations matters. I limit each rounded edge first and derive the size from the limited edges, so the size is measured from the X and Y that are actually returned. Take X 3000000000 with Width 10: both edges stop at 2147483647 and the width is 0, which is honest, since none of that span is representable. Limiting the original width separately would give a width of 10 starting at the maximum, and adding the two would overflow. The distance between two int edges can itself exceed the maximum, for instance from -2000000000 to 2000000000, so the subtraction has to happen in double and be limited again. In that case the far edge is cut short, because Int32Rect has no way to express the full span.

Infinite but non-empty rectangles deserve a look too. With X at negative infinity and Width at positive infinity, the Right property is NaN. The left edge becomes -2147483648 and the right edge becomes 0, a distance of 2147483648, which is limited to 2147483647. That is the same width a right edge at the maximum would give, so treating NaN as zero does no harm there.

Truncate keeps its own contract: every component is handled independently, and the result can cover less than the source. So I limit its four components one by one instead of going through edges. X 3000000000 with Width 10 gives X 2147483647 and Width 10 there, which differs from RoundBoundCopy on purpose. The returns text should mention the limit, since truncation alone no longer describes the result.

For Rect.Empty both integer conversions return Int32Rect.Empty, which is all zeros, and that needs an explicit check. Limiting alone would leave Truncate with a position of 2147483647 and a size of -2147483648. ToGdipRectangleF has the same need: narrowing to float carries the infinities over, so GDI+ would receive an infinite position and a negative infinite size, and RectangleF.Empty is the natural counterpart. I leave large finite values alone in that method, because float covers a far wider range than int and the loss of precision is already documented beside the cast.

Tests should pin Rect.Empty through each changed method, including an InflateCopy chain that shrinks to empty and then grows. They should pin the conversions just inside, at and beyond both Int32 limits, the wide span from -2000000000 to 2000000000, and a NaN component. Ordinary values need equal attention: X 1.2 with Width 2.5 must still round out to X 1 and Width 3, and X 1.7 with Width 2.7 must still truncate to X 1 and Width 2, with -1.5 becoming -1. In that range the limits never engage, so the casts see the same values as before.

@@ -11,12 +11,19 @@
     {
         public static double Area(this Rect rect)
         {
+            // Rect.Empty has a negative infinite width and height, whose product is positive infinity.
+            if (rect.IsEmpty)
+            {
+                return 0.0;
+            }
+
             return rect.Width * rect.Height;
         }
 
         public static double Bottom(this Rect rect)
         {
-            return rect.Y + rect.Height;
+            // The property gives negative infinity for Rect.Empty, where Y + Height would be NaN.
+            return rect.Bottom;
         }
 
         public static Rect Bounds(this Rect[] rects)
@@ -53,8 +60,36 @@
             return new Point((Left(rect) + Right(rect)) / 2.0, (Top(rect) + Bottom(rect)) / 2.0);
         }
 
+        private static int ClampToInt32(double value)
+        {
+            // Casting a double that is outside the Int32 range gives an unspecified result, so such
+            // values stop at the nearest limit. NaN has no nearest limit and becomes 0.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
+
         public static Rect InflateCopy(this Rect rect, double w, double h)
         {
+            // Rect.Inflate throws for Rect.Empty, yet returns it when a rectangle shrinks away.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
             return Rect.Inflate(rect, w, h);
         }
 
@@ -74,23 +109,36 @@
 
         public static double Right(this Rect rect)
         {
-            return rect.X + rect.Width;
+            // The property gives negative infinity for Rect.Empty, where X + Width would be NaN.
+            return rect.Right;
         }
 
         public static Int32Rect RoundBoundCopy(this Rect rect)
         {
+            if (rect.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
             // Left and top round down and right and bottom round up, so every partly covered pixel
-            // is included. X 1.2 with Width 2.5 gives X 1 and Width 3.
-            double left = Math.Floor(rect.Left);
-            double top = Math.Floor(rect.Top);
-            double right = Math.Ceiling(rect.Right);
-            double bottom = Math.Ceiling(rect.Bottom);
+            // within the Int32 range is included. X 1.2 with Width 2.5 gives X 1 and Width 3.
+            int left = ClampToInt32(Math.Floor(rect.Left));
+            int top = ClampToInt32(Math.Floor(rect.Top));
+            int right = ClampToInt32(Math.Ceiling(rect.Right));
+            int bottom = ClampToInt32(Math.Ceiling(rect.Bottom));
 
-            return new Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+            // Two Int32 edges can be further apart than int.MaxValue, so subtract as double.
+            return new Int32Rect(left, top, ClampToInt32((double)right - left), ClampToInt32((double)bottom - top));
         }
 
         public static System.Drawing.RectangleF ToGdipRectangleF(this Rect rect)
         {
+            // The infinities of Rect.Empty mean nothing to GDI+, which uses zeros instead.
+            if (rect.IsEmpty)
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+
             // Narrowing to float can lose precision for large or finely fractional values.
             return new System.Drawing.RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
         }
@@ -101,12 +149,21 @@
         }
 
         /// <param name="rect">The source rectangle.</param>
-        /// <returns>Each component of the rectangle is truncated.</returns>
+        /// <returns>Each component of the rectangle is truncated and limited to the Int32 range.</returns>
         public static Int32Rect Truncate(this Rect rect)
         {
+            if (rect.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
             // Each component is truncated toward zero on its own, so the result can cover less
             // than the source. X 1.7 with Width 2.7 gives X 1 and Width 2, and -1.5 becomes -1.
-            return new Int32Rect((int)Math.Truncate(rect.X), (int)Math.Truncate(rect.Y), (int)Math.Truncate(rect.Width), (int)Math.Truncate(rect.Height));
+            return new Int32Rect(
+                ClampToInt32(Math.Truncate(rect.X)),
+                ClampToInt32(Math.Truncate(rect.Y)),
+                ClampToInt32(Math.Truncate(rect.Width)),
+                ClampToInt32(Math.Truncate(rect.Height)));
         }
 
         public static Rect UnionCopy(this Rect rectA, Rect rectB)
